The lighting settings can only be set as raw integers: degrees for the light angles and 0–255 for every colour channel. The class already turns these into a direction vector and 0–1 colours, but nothing goes the other way. Code that has a light direction or float colours in hand, such as a tool that aims the sun at a point or picks colours as fractions, must redo the angle maths and the ×255 scaling itself. It can easily get the axis order or the rounding wrong. Callers should be able to set the directional light from a direction and set each light colour from 0–1 components, with the stored integers and the saved map format unchanged.

Today the class keeps eleven public ints and offers read-only properties that derive the rendering values from them. `DirectionalLightDirection` takes `DirectionalLightRotX` and `DirectionalLightRotY` in degrees and converts them to radians with 3.14f. It computes r = cos(RotX) and y = sin(RotX), then x = r·cos(RotY) and z = r·sin(RotY), and returns the vector as (z, y, x). The three colour properties divide each channel by 255 and fix alpha at 1. `Apply` passes these to a `Scene3D`, and `Export`/`Import` write and read the eleven ints in a fixed order.

The gap is that every conversion runs only from ints to render values. The map editor sets each field directly and then calls the scene setters with the derived properties, which is fine for sliders in degrees and 0–255. But any code that thinks in directions or fractional colours has to invert the maths by hand. The direction inverse has a swapped component order, so a caller that assumes (x, y, z) maps straight to the angles gets RotY wrong by a reflection. The non-standard 3.14f also means a hand-written inverse that uses true π will not round-trip to exactly the same angles before rounding.

I want the inverse conversions to live next to the forward ones, so their conventions cannot drift apart. I will add plain methods, not property setters. The reason is that the public surface of the existing properties stays exactly as it is. The methods take float components rather than `Vector3D` or `Color` values, because the class only constructs those types and never reads their members. Taking floats means I rely on nothing in the umw types beyond what is already used. A caller with a vector just passes its three components.

For the direction, `SetDirectionalLightDirection( x, y, z )` takes the components in the order the getter returns them. The getter's first component is r·sin(RotY), the second is sin(RotX) and the third is r·cos(RotY). So the horizontal length is sqrt(x² + z²), RotX is atan2(y, horizontal) and RotY is atan2(x, z). The magnitude of the vector drops out of both atan2 calls, so callers need not normalise. The radians are turned back into degrees with 180 / 3.14f, the same constant the getter uses, so that getter followed by setter reproduces the stored integers.

Take the defaults as an example: RotX = RotY = 45. The getter produces roughly (0.5, 0.707, 0.5). Fed back, the horizontal length is about 0.707, so atan2(0.707, 0.707) is about 0.785 rad. Times 180/3.14 that is 45, and atan2(0.5, 0.5) likewise gives 45. Both values round to the same ints. Had I used Math.PI, angles near 90 would drift by a fraction of a degree and could round differently from what the getter implies.

Edge cases for the direction need explicit choices. A zero vector has no direction, so the method leaves both angles as they are rather than snapping to 0. A purely vertical vector such as (0, 1, 0) has a well-defined RotX but no meaningful RotY. Here atan2(1, 0) is π/2, which becomes about 90.05 degrees with the 3.14 constant and rounds to 90. RotY is left untouched, so a light that is later tilted off vertical keeps its previous heading. A downward vector gives a negative RotX down to −90; the getter accepts negatives, so that is stored as is. RotY from atan2 lies in −180..180. I fold it into 0..359 after rounding, taking the modulo after the rounding so that 359.6 cannot end up as 360. For instance (−0.5, 0.707, 0.5) gives atan2(−0.5, 0.5), which is −45, and that is stored as 315.

For the colours, `SetDirectionalLightPower`, `SetAmbientLightSky` and `SetAmbientLightGround` each take r, g and b as 0–1 floats and write the three channels through one shared conversion. That helper multiplies by 255 and rounds, so the getter's division is inverted rather than truncated. With truncation, 20/255 ≈ 0.0784 times 255 could give 19.99 and land on 19; with rounding it returns 20. The helper also clamps: anything at or below 0 becomes 0 and anything at or above 1 becomes 255. Writing the lower test as !(value > 0) sends NaN to 0 as well, instead of into an undefined int cast. For example, 0.5 gives 127.5, which rounds to 128, and 1.5 gives 255.

The clamp belongs only in the new float path. The int fields still accept whatever callers assign, because the editor and `Import` write them directly. `Export` keeps storing values unchecked, as its comment says. Existing maps with out-of-range values therefore still load and behave as they do today. Only values that come in as floats are forced into the byte range that the getters assume.

Nothing in the export or import order changes, and no field is added, renamed or retyped. The map file format and every current use of the fields and properties remain valid. The editor's getters and setters on `Param` keep working untouched. It may later want to call the new methods, but nothing requires it to.

I will also mend the header comment. It currently describes the properties as the only conversion, so it will say that the new methods go the other way, from a direction or 0–1 colours back to the stored ints. Each method gets a short summary in the file's existing Japanese style, plus a remark where the order or the edge behaviour is not obvious.

I considered a setter on `DirectionalLightDirection` taking a `Vector3D`. That would force me to read vector members the class never touches. It would also change the shape of a property that other code binds to only for reading. A separate method with explicit floats is more honest about the component order. I also considered normalising RotX into some fixed range, but the getter's behaviour for any integer is already defined, and atan2 with a non-negative horizontal length already keeps it within −90..90.

A test should pin several things. The getter-to-setter round trip should hold for a grid of angles, including 0, 45, 90, 180 and 359, and the round trip should hold for channels 0, 20, 128 and 255. A zero vector should leave both angles unchanged, and a vertical vector should set RotX to 90 while keeping RotY. A negative-heading vector should come back as 315. Clamping should send −0.2 and NaN to 0 and 1.5 to 255. Finally, `Export` followed by `Import` should still read back the same eleven ints.

@@ -1,7 +1,8 @@
 /*
  * Holds the lighting settings for a 3D scene as integer degrees and 0–255 color channels. Its
  * properties convert these to a direction vector and float colors, and Apply passes them to a
- * Scene3D. Export and Import write and read the eleven ints in one fixed order.
+ * Scene3D. The Set methods go the other way, from a direction or 0–1 colors back to the stored
+ * ints. Export and Import write and read the eleven ints in one fixed order.
  */
 using System;
 
@@ -52,6 +53,39 @@
 			}
 		}
 
+		/// <summary>方向ベクトルからディレクショナルライトの角度を設定する</summary>
+		/// <remarks>
+		/// Takes the components in the same order DirectionalLightDirection returns them. The
+		/// length does not matter. A zero vector changes nothing; a vertical vector keeps RotY.
+		/// RotY is stored in 0–359.
+		/// </remarks>
+		public void SetDirectionalLightDirection( float x, float y, float z )
+		{
+			double horizontal = Math.Sqrt( (double)x * x + (double)z * z );
+			if( horizontal == 0 && y == 0 )
+			{
+				return;
+			}
+
+			// The getter returns ( r * sin(RotY), sin(RotX), r * cos(RotY) ), so atan2 gives the
+			// angles back. The same 3.14f is used so that a round trip keeps the same ints.
+			double rotX = Math.Atan2( y, horizontal ) * 180f / 3.14f;
+			this.DirectionalLightRotX = (int)Math.Round( rotX );
+
+			if( horizontal == 0 )
+			{
+				return;
+			}
+
+			double rotY = Math.Atan2( x, z ) * 180f / 3.14f;
+			int degY = (int)Math.Round( rotY ) % 360;
+			if( degY < 0 )
+			{
+				degY += 360;
+			}
+			this.DirectionalLightRotY = degY;
+		}
+
 		/// <summary>ディレクショナルライトの色</summary>
 		public Color DirectionalLightPower
 		{
@@ -64,6 +98,14 @@
 			}
 		}
 
+		/// <summary>ディレクショナルライトの色を 0～1 の値で設定する</summary>
+		public void SetDirectionalLightPower( float r, float g, float b )
+		{
+			this.DirectionalLightPowerR = ToChannel( r );
+			this.DirectionalLightPowerG = ToChannel( g );
+			this.DirectionalLightPowerB = ToChannel( b );
+		}
+
 		/// <summary>空の色</summary>
 		public Color AmbientLightSky
 		{
@@ -74,6 +116,14 @@
 			}
 		}
 
+		/// <summary>空の色を 0～1 の値で設定する</summary>
+		public void SetAmbientLightSky( float r, float g, float b )
+		{
+			this.AmbientLightSkyR = ToChannel( r );
+			this.AmbientLightSkyG = ToChannel( g );
+			this.AmbientLightSkyB = ToChannel( b );
+		}
+
 		/// <summary>地面の色</summary>
 		public Color AmbientLightGround
 		{
@@ -82,6 +132,14 @@
 				return
 					new Color( this.AmbientLightGroundR / 255f, this.AmbientLightGroundG / 255f, this.AmbientLightGroundB / 255f, 1f );
 			}
+		}
+
+		/// <summary>地面の色を 0～1 の値で設定する</summary>
+		public void SetAmbientLightGround( float r, float g, float b )
+		{
+			this.AmbientLightGroundR = ToChannel( r );
+			this.AmbientLightGroundG = ToChannel( g );
+			this.AmbientLightGroundB = ToChannel( b );
 		}
 
 		/// <summary>値を反映させる</summary>
@@ -125,5 +183,21 @@
 			this.AmbientLightGroundG = importer.ImportAsInt();
 			this.AmbientLightGroundB = importer.ImportAsInt();
 		}
+
+		/// <summary>0～1 の色成分を 0～255 の整数に変換する</summary>
+		static int ToChannel( float value )
+		{
+			// NaN and anything at or below 0 become 0; anything at or above 1 becomes 255. Rounding
+			// undoes the division by 255 in the color properties.
+			if( !( value > 0f ) )
+			{
+				return 0;
+			}
+			if( value >= 1f )
+			{
+				return 255;
+			}
+			return (int)Math.Round( value * 255f );
+		}
 	}
 }
